Once a player is taken out of a team, it is gone for good. The team forgets that player, so a later attempt to find, check or bring them back fails and is only logged as "not found". That makes temporary exclusions awkward, such as a sin-bin, a substitution being undone, or starting a new half with a full squad. The team should remember whom it excluded, report whether a given name is excluded, and allow one player or all of them to rejoin. Rejoining players keep their existing initial positions, because the shared pool must not be used up again.

Today `excludePlayer` looks a name up with `searchPlayer`, removes the matching object from `players` and logs the result. The method returns true on success. It returns false, with a log line, when the name is not in the list or when the removal itself fails. After a successful call the `GameObject` is referenced nowhere in the team, so the team keeps no record that it ever belonged there. If the player's own back-reference still points at the team, the link only goes one way.

Because of that, exclusion is a one-way door. The match controller calls `excludePlayer` on the local team and then on the visiting team to find which side owns the name. Nothing on the team can reverse that. A caller who wants to bring the player back would have to keep the object somewhere itself and call `registerPlayer` again. That is also awkward, because `registerPlayer` is the path used at setup, and at setup each player goes on to take a fresh slot through `obtainInitialPosition`, which uses up `availablePositions` for good. Re-registering for a comeback risks exhausting that pool, and an empty pool throws.

So the team needs a small amount of extra state: a list of excluded players, kept next to `players`. I make it private rather than another public serialized field. It is runtime bookkeeping, not something a designer should fill in through the inspector, and leaving it private means no existing scene data changes. The field initializer creates it empty, so an instance built with an object initializer, as the example scene code does, works without extra setup.

With that list in place, `excludePlayer` only needs one new step. When `players.Remove` succeeds, the object is appended to the excluded list before the success log and the `return true`. The failure branches stay as they are, and so does the "not found" message. The return value and the log texts are unchanged too, so the match controller's chained calls behave exactly as before. I also extend the method's summary to say the player is kept so they can come back.

To bring a player back, I add a readmit method that takes a name, as `excludePlayer` does. Taking a name keeps the API symmetrical with the existing one and with how the match controller already addresses players. It looks the name up in the excluded list. On a hit, it moves the object from that list back into `players`, logs the readmission and returns true. On a miss, it logs that the player was not excluded from this team and returns false. A caller can therefore use the same try-local-then-visiting pattern it uses for exclusion.

Two smaller helpers make the feature usable. One checks whether a name is currently excluded, and one returns how many players are excluded. I also add a way to readmit everyone at once, which suits a reset between halves. It moves every excluded object back into `players` in the order they were excluded, logs each one, clears the excluded list and returns how many came back.

The lookup needs to work on either list. Rather than writing a second loop, I give `searchPlayer` the list to search as a parameter and keep its matching rule: a case-sensitive exact match in which the first hit wins. It is private, so changing its signature affects only this class. I update the comment above the loop to say the match is made within the given list. `excludePlayer` passes `players` and the new methods pass the excluded list.

A deliberate choice here is that readmission does not touch `availablePositions` or call `obtainInitialPosition`. The readmitted player already holds the initial position it took when it first registered, probably in its own `initialPosition` field, since the player controller assigns the result of `obtainInitialPosition` to that field. Taking another slot would waste one and could throw on an empty list. For the same reason readmission does not go through `registerPlayer`, and it does not set the `team` back-reference again. Exclusion never cleared that reference, so it should still point at this team.

There is one interaction with `registerPlayer`. If some caller re-registers an excluded object the old way, it would end up in both lists. I make `registerPlayer` first drop the object from the excluded list. This is a no-op for every ordinary registration, and it keeps the two lists disjoint in all cases. A registered player is never also reported as excluded.

I also do not change the status of readmitted players. `setAllPlayersGoToInitialPosition` already exists for sending the squad home. Readmission can happen mid-play, and forcing a walk back there would be wrong in that case. This has a consequence. A readmitted player counts again in `areAllPlayersReadyToKickOff`, so if they come back while the team waits for kickoff, their current status decides readiness. The caller can follow up with `setAllPlayersGoToInitialPosition` when that is what it wants. Excluded players are simply outside `players` and are ignored by the kickoff check, as they are today.

Here is an example. A team has "Pablo" and "Luis". Calling `excludePlayer("Pablo")` returns true, and `players` holds only Luis. Today a second `excludePlayer("Pablo")` logs that Pablo was not found and returns false, and nothing can undo the first call. With the new lines, the same second call still logs "not found" and returns false, because exclusion searches only `players`. Asking whether "Pablo" is excluded gives true and the excluded count is 1. Readmitting "Pablo" returns true, `players` becomes Luis then Pablo, and the excluded count drops to 0.

A second example covers case and ownership. After excluding "Pablo", readmitting "pablo" returns false and logs that the player was not excluded, because the match stays case-sensitive. Readmitting "Pablo" on the opposite team's manager also returns false, since each team searches only its own excluded list. If two players share a name, each call excludes or readmits the first one found. Readmitted players are appended at the end of `players`, so a later lookup by a shared name may find a different object than before. I accept this, because duplicate names are already ambiguous today.

Nothing outside this class has to change. Every existing public field and method keeps its signature and behaviour, and the scoring and position code is untouched. The only new observable behaviours are the added methods and the fact that an excluded player can now be found again through them.

A test should exclude a player and check that they are listed as excluded and absent from `players`. It should then readmit them and check the reverse, and confirm that `availablePositions.Count` is the same before and after readmission. It should also check that readmitting an unknown or never-excluded name returns false without changing either list, and that readmitting everyone empties the excluded list and returns the right count. Finally, it should check that registering an excluded object leaves it only in `players`.

@@ -29,6 +29,11 @@
 	public List<Transform> availablePositions = new List<Transform>();
 
 	public List<GameObject> players = new List<GameObject>();
+
+	/// <summary>
+	/// Jugadores excluidos del equipo que pueden ser readmitidos
+	/// </summary>
+	private List<GameObject> excludedPlayers = new List<GameObject>();
 
 	/// <summary>
 	/// Obtiene el numero de goles marcados por el equipo
@@ -112,22 +117,25 @@
 		// The back-reference is set before the player is added, so the team is already known when
 		// the player is listed.
 		playerObj.GetComponent<PlayerController>().team = this;
+		// A player registered again is no longer considered excluded.
+		excludedPlayers.Remove(playerObj);
 		players.Add (playerObj);
 		PreferencesController.log("[Team] Player "+playerObj.GetComponent<PlayerController>().playerName+" was registered in team " + name);
 	}
 
     /// <summary>
-    /// Excluye un jugador del equipo
+    /// Excluye un jugador del equipo. El jugador queda guardado para poder ser readmitido.
     /// </summary>
     /// <returns><c>true</c>, if player was excluded, <c>false</c> otherwise.</returns>
     /// <param name="playerName">Player name.</param>
     public bool excludePlayer(string playerName) 
     {
-        GameObject playerObj = searchPlayer(playerName);
+        GameObject playerObj = searchPlayer(players, playerName);
         if (playerObj != null)
         {
             if (players.Remove(playerObj))
             {
+                excludedPlayers.Add(playerObj);
                 PreferencesController.log("[Team] Player " + playerObj.GetComponent<PlayerController>().playerName + " was exclude from team " + name);
                 return true;
             }
@@ -143,10 +151,67 @@
         return false;
     }
 
-    private GameObject searchPlayer(string playerName)
-    {
-        // Case-sensitive exact match. The first player with the name wins.
-        foreach (GameObject playerObj in players)
+    /// <summary>
+    /// Readmite en el equipo a un jugador excluido previamente
+    /// </summary>
+    /// <returns><c>true</c>, if player was readmitted, <c>false</c> otherwise.</returns>
+    /// <param name="playerName">Player name.</param>
+    public bool readmitPlayer(string playerName)
+    {
+        // The player keeps the initial position it obtained when it was registered.
+        GameObject playerObj = searchPlayer(excludedPlayers, playerName);
+        if (playerObj != null)
+        {
+            excludedPlayers.Remove(playerObj);
+            players.Add(playerObj);
+            PreferencesController.log("[Team] Player " + playerObj.GetComponent<PlayerController>().playerName + " was readmitted in team " + name);
+            return true;
+        }
+
+        PreferencesController.log("[Team] Player " + playerName + " was not excluded from team " + name);
+        return false;
+    }
+
+    /// <summary>
+    /// Readmite en el equipo a todos los jugadores excluidos
+    /// </summary>
+    /// <returns>The number of readmitted players.</returns>
+    public int readmitAllPlayers()
+    {
+        int readmitted = excludedPlayers.Count;
+        foreach (GameObject playerObj in excludedPlayers)
+        {
+            players.Add(playerObj);
+            PreferencesController.log("[Team] Player " + playerObj.GetComponent<PlayerController>().playerName + " was readmitted in team " + name);
+        }
+        excludedPlayers.Clear();
+
+        return readmitted;
+    }
+
+    /// <summary>
+    /// Verifica si un jugador está excluido del equipo
+    /// </summary>
+    /// <returns><c>true</c>, if player is excluded, <c>false</c> otherwise.</returns>
+    /// <param name="playerName">Player name.</param>
+    public bool isPlayerExcluded(string playerName)
+    {
+        return searchPlayer(excludedPlayers, playerName) != null;
+    }
+
+    /// <summary>
+    /// Obtiene el numero de jugadores excluidos del equipo
+    /// </summary>
+    /// <returns>The excluded players count.</returns>
+    public int getExcludedPlayersCount()
+    {
+        return excludedPlayers.Count;
+    }
+
+    private GameObject searchPlayer(List<GameObject> list, string playerName)
+    {
+        // Case-sensitive exact match within the given list. The first player with the name wins.
+        foreach (GameObject playerObj in list)
         {
             if (playerName.Equals(playerObj.GetComponent<PlayerController> ().playerName))
             {
